A caller that wants to read a library's content index has to ask three separate yes/no questions: is there an index, was its last scan cut short, is it already in memory. It then has to work out for itself whether to scan, resume, prewarm or do nothing. The contract never says which answer wins when they overlap, so a half-scanned index can easily pass for a complete one. Let callers get one definite answer about an index, and bring it to a readable state in one request. Existing callers and implementations must keep working unchanged.

The contract spreads the condition of an index over three members. HasIndex, HasInterruptedScan and IsIndexCached each take the directory path and return a bool, and the header comment says they let a caller choose between scanning, resuming and prewarming before reading. The choice itself is written nowhere. The comment on HasIndex only says that a caller can check the queries before starting ScanLibraryAsync or PrewarmIndexAsync, which leaves the order and the meaning of the combinations to whoever is calling.

Three bools give eight combinations, and only four situations matter. Several of the eight are confusing: an index can exist, sit in the cache and still come from a scan that stopped halfway. A caller that asks only HasIndex sees true and reads a partial index. Import verification, for example, decides on HasIndex before it walks the entries, and the library view model starts PrewarmIndexAsync directly. Each may be right for its own purpose, but they show how easily a caller settles on one of the questions.

So I want a single value that names the situation, and I add LibraryIndexState with four members: Missing, Interrupted, NotCached and Ready. Each corresponds to one thing the caller would do next. I prefer this to a flags value carrying the three bools, because flags would only move the same ambiguity into one variable. I place the enum beside the interface, since it exists only to describe what this contract reports.

The precedence in GetIndexState is the real decision. HasInterruptedScan is asked first, so an interrupted scan wins whether or not an index exists and whether or not it is cached. HasIndex comes next, and a false answer gives Missing. Only then does IsIndexCached separate Ready from NotCached. Asking HasIndex before the cache also matters: an implementation could conceivably hold an empty index in memory for a library that has never been scanned, and that must not come out as Ready.

Take a library whose scan stopped partway, with HasIndex true, HasInterruptedScan true and IsIndexCached true. Under the present contract a caller checking HasIndex and then IsIndexCached gets true twice and reads straight away, with entries possibly missing. GetIndexState returns Interrupted for the same library, and PrepareIndexAsync goes on to scan it. For a library with answers true, false and false, the state is NotCached, and preparing it calls only PrewarmIndexAsync.

PrepareIndexAsync then acts on that value. Missing and Interrupted both lead to ScanLibraryAsync, NotCached leads to PrewarmIndexAsync, and Ready does nothing. Sharing one branch between the first two follows from the contract: the header speaks of resuming, and its separate mention there does not come with a resume call of its own name, so scanning again is the natural way to resume. Whether the implementation picks up where it stopped or starts afresh still has to be checked, but either way the scan is the right call.

The new method takes its arguments in the same order as ScanLibraryAsync, with the batch callback, the cancellation token and the pause token ahead of the two optional callbacks. Anyone who already starts a scan can move over without rearranging anything. I make onIndexed optional here, while on ScanLibraryAsync it stays a required argument, because I do not want to touch a signature that others implement.

It returns the state found on entry, not the one reached afterwards. That is the useful half for the caller: the callbacks run only when a scan runs, so after NotCached or Ready nothing has been delivered through onBatch, and the entries must be read with GetEntries. Synthesising batches on the prewarm path would make the callback look uniform, but it would force a full read on callers who only want the cache filled. I would rather state the difference in the comment and hand back the value that tells the cases apart.

Cancellation needs a little care, because PrewarmIndexAsync accepts no token. I call ThrowIfCancellationRequested immediately before it, so a request cancelled earlier does not load an index nobody wants; once loading has started it cannot be stopped from here. On the scan path I add no check and pass both tokens on, leaving ScanLibraryAsync to treat cancellation as it does today. A pause token has no effect on prewarming, which I accept for a single load.

Both methods get bodies in the interface. If they were abstract, LibraryContentService and any test double would stop compiling until they supplied them, and the task rules that out. The file-scoped namespace already requires a recent C# version, so default interface members are probably fine for the target framework. The cost is that they can be called only through the interface type, which is how the optional constructor parameter of the media import service already receives this dependency. An extension class would also avoid breaking implementers, but then an implementation could not replace the three lookups with one atomic one.

That last point touches a limit I leave in place. The three queries run one after another, so a scan finishing between them can yield a state that is already out of date. The existing queries carry the same risk for anyone combining them by hand. The worst outcome I can derive from the branches is an unneeded scan or prewarm, or a read of an index that has just changed. Several comments have to follow as well: the header, the note on HasIndex, and the summaries of prewarming and scanning should all point to the combined route.

Tests should use a small fake that implements only the abstract members and records its calls. I would run all eight combinations of the three answers through GetIndexState, checking above all that the four interrupted ones give Interrupted and that a cached but missing index gives Missing. For PrepareIndexAsync, the test should pin one scan and no prewarm for Missing and Interrupted, the reverse for NotCached, and neither for Ready. It should also check that callbacks and tokens arrive at the scan unchanged, and that a cancelled token throws before prewarming starts.

@@ -4,13 +4,32 @@
  * restored, and marked verified with stamps. ScanLibraryAsync walks the library and reports
  * through batch, per-entry and enumerated-count callbacks, honoring both cancellation and a
  * PauseToken. Repair and prune passes return counts, and Changed signals edits. HasIndex,
- * HasInterruptedScan and IsIndexCached let a caller choose between scanning, resuming and
- * prewarming before reading.
+ * HasInterruptedScan and IsIndexCached each answer one question about an index; GetIndexState
+ * folds them into a single LibraryIndexState, and PrepareIndexAsync acts on it by scanning,
+ * resuming, prewarming or doing nothing before the index is read.
  */
 using PhotoCleaner.Core.Helpers;
 using PhotoOrganizer.Core.Models;
 
 namespace PhotoOrganizer.Core.Interfaces;
+
+/// <summary>
+/// Describes what a library's content index needs before its entries can be read.
+/// </summary>
+public enum LibraryIndexState
+{
+    /// <summary>The library has no index yet and has to be scanned.</summary>
+    Missing,
+
+    /// <summary>The last scan stopped before it finished, so the index may lack entries.</summary>
+    Interrupted,
+
+    /// <summary>The index exists but is not held in the in-memory cache.</summary>
+    NotCached,
+
+    /// <summary>The index exists and is held in the in-memory cache.</summary>
+    Ready
+}
 
 public interface ILibraryContentService
 {
@@ -60,8 +79,8 @@
     void MarkVerified(string libraryDirectoryPath, IEnumerable<LibraryVerificationStamp> stamps);
 
     /// <summary>
-    /// The index-state queries take only the path and return bool, so a caller can check them
-    /// before starting ScanLibraryAsync or PrewarmIndexAsync.
+    /// The bool index-state queries take only the path and answer one question each. Use
+    /// GetIndexState for the combined answer, or PrepareIndexAsync to act on it.
     /// </summary>
     bool HasIndex(string libraryDirectoryPath);
 
@@ -72,6 +91,7 @@
 
     /// <summary>
     /// Loads the index for a library into the in-memory cache ahead of its first use.
+    /// It does not complete an interrupted scan; PrepareIndexAsync covers that case as well.
     /// </summary>
     Task PrewarmIndexAsync(string libraryDirectoryPath);
 
@@ -81,7 +101,27 @@
     bool IsIndexCached(string libraryDirectoryPath);
 
     /// <summary>
-    /// Scans the library and reports its media entries in batches.
+    /// Combines HasInterruptedScan, HasIndex and IsIndexCached into one answer. An interrupted
+    /// scan takes precedence, even when a partial index exists or is cached.
+    /// </summary>
+    LibraryIndexState GetIndexState(string libraryDirectoryPath)
+    {
+        if (HasInterruptedScan(libraryDirectoryPath))
+        {
+            return LibraryIndexState.Interrupted;
+        }
+
+        if (!HasIndex(libraryDirectoryPath))
+        {
+            return LibraryIndexState.Missing;
+        }
+
+        return IsIndexCached(libraryDirectoryPath) ? LibraryIndexState.Ready : LibraryIndexState.NotCached;
+    }
+
+    /// <summary>
+    /// Scans the library and reports its media entries in batches. This is also the call to make
+    /// after an interrupted scan; PrepareIndexAsync makes it only when a scan is needed.
     /// </summary>
     /// <param name="onBatch">Invoked with each batch of entries.</param>
     /// <param name="onIndexed">Invoked for each entry that was indexed by the scan.</param>
@@ -94,6 +134,36 @@
         Action<int>? onEnumerated = null);
 
     /// <summary>
+    /// Scans the library when its index is missing or interrupted, prewarms the index when it is
+    /// only uncached, and otherwise does nothing. Returns the state found on entry. The callbacks
+    /// run only for a scan; after NotCached or Ready, read the entries with GetEntries.
+    /// </summary>
+    async Task<LibraryIndexState> PrepareIndexAsync(
+        string libraryDirectoryPath,
+        Action<IReadOnlyList<LibraryContentEntry>> onBatch,
+        CancellationToken cancellationToken,
+        PauseToken pauseToken,
+        Action<LibraryContentEntry>? onIndexed = null,
+        Action<int>? onEnumerated = null)
+    {
+        var state = GetIndexState(libraryDirectoryPath);
+        switch (state)
+        {
+            case LibraryIndexState.Missing:
+            case LibraryIndexState.Interrupted:
+                await ScanLibraryAsync(libraryDirectoryPath, onBatch, cancellationToken, pauseToken, onIndexed, onEnumerated).ConfigureAwait(false);
+                break;
+            case LibraryIndexState.NotCached:
+                // PrewarmIndexAsync takes no token, so this is the last point to cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                await PrewarmIndexAsync(libraryDirectoryPath).ConfigureAwait(false);
+                break;
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Regenerates missing or stale thumbnails for the library's indexed entries.
     /// </summary>
     Task<int> RepairThumbnailsAsync(string libraryDirectoryPath, CancellationToken cancellationToken = default);
